The world grid converts a field (column, row) to a world position, but nothing converts back. Code holding a world position, such as a blast point or the player's transform, has to redo the box-size arithmetic itself and decide on its own how to round. Redrawing is also one cell at a time, so anything that changes a block of cells must loop and call refreshFieldAt for each cell. The grid should answer "which field is at this world position?" in one consistent way, and redraw a whole block of changed cells at once.

The class holds the mine's tile grid. Its one static helper, getRecountedFieldPos, turns a field into world space. Column x becomes x times GC.worldBoxSize.x. Row y, counted down from the surface, becomes minus y times GC.worldBoxSize.y. Several parts of the program lean on it: build data uses it to place the base teleport, the boss code uses it for cage edges, and InGameController uses it to place the player. The conversion only runs one way, though. Nothing in the class maps a world point back to a field. getFieldAt only takes integer grid coordinates, so any caller holding a world position must divide by the box size, flip the sign of y and pick a rounding rule itself.

That last step is where things go wrong quietly. A plain int cast truncates toward zero. Below the surface the y coordinates are negative, and just left of the origin x is negative too, so truncation and flooring disagree there. The class itself does this division in repositionWorld. I don't want to change repositionWorld, because its prevPositionX and prevPositionY feed the recycling logic in the base class. But every new caller that copies the same pattern gets its own rounding. The mapping belongs next to getRecountedFieldPos, as its inverse, written once.

I need to settle what "the field at this position" means. getRecountedFieldPos returns one point per field. It does not say whether that point is a corner or a centre of the tile, so the honest inverse is the field whose recounted point lies nearest. Along x that is the floor of worldX over the box width plus one half. Along y it is the same with the sign flipped first, because rows grow downward while world y shrinks. I use Mathf.FloorToInt with the half added rather than Mathf.RoundToInt. RoundToInt sends exact halves to the even neighbour, which would make a point midway between rows 2 and 3 land on 2 but a point midway between 3 and 4 land on 4. Flooring after adding one half always picks the higher index at a tie, and that is predictable.

Some values, with w the box width and h the box height. World x of 2.4w gives floor(2.9), which is column 2, and 2.6w gives column 3. World y of minus 3.2h gives floor(3.7), which is row 3. The round trip holds: getRecountedFieldPos(4, 7) is (4w, minus 7h), and converting back gives floor(4.5) and floor(7.5), which is (4, 7). Today none of this exists. A caller writing (int)(worldY / h) for minus 3.2h would get minus 3, a negative row that getFieldAt would treat as a different cell entirely.

I keep the two axes as separate static functions, getFieldXAt and getFieldYAt, instead of one function returning a pair. The class already uses plain ints for grid coordinates everywhere, and Vector2 would push integers back into floats. Making them static matches getRecountedFieldPos, so code without a grid instance can use them just as it uses the forward conversion. On the instance I add getFieldAtWorldPos, which is getFieldAt fed by the two conversions. It keeps getFieldAt's contract: null when the field is off the grid.

The second gap is redrawing. refreshFieldAt redraws one tile whose cell type changed, so it does not have to wait for the periodic tick. Changes rarely stay in one cell, though. A blast or a collapse alters a block, and the only tool today is calling refreshFieldAt once per cell from outside. I add refreshFieldsInRect, which takes two corners in any order and redraws every cell between them, both ends included. It sorts the corners with Mathf.Min and Mathf.Max so callers do not have to care which corner comes first. Every cell still goes through refreshFieldAt, so the null check for off-grid cells stays in one place and a rectangle hanging past the edge of the recycled window just skips the missing tiles.

On top of that sits refreshFieldsAround(x, y, radius), a square of side 2 times radius plus 1 centred on a field, plus a variant taking a world position. The radius needs one explicit guard. Because the rectangle normalises its corners, a negative radius would turn (x+1, x-1) into (x-1, x+1) and redraw a 3 by 3 block where the caller asked for nothing. So a negative radius returns early and draws nothing, and the doc comment says so. A radius of 0 redraws exactly the one cell, the same as refreshFieldAt.

I also considered caching the field coordinates of the player in onRefreshWorldItems, or routing repositionWorld through the new conversion. Either would change when and how the grid recentres, which the base class owns. The task does not call for that, so both stay as they are. Nothing existing changes behaviour: getRecountedFieldPos, getFieldAt, refreshFieldAt and the overrides keep their signatures and results. The existing refresh call in GameWorldHelper and the tests that call getFieldAt compile as before. The class summary gains a sentence about the lookups and block redraws so it still describes what the class offers.

Edge cases worth noting. Rows above the surface come out negative for positive world y. That is correct for the inverse, and getFieldAt returns null there if the grid does not hold such rows. Very large rectangles redraw only cells that are actually on the grid, since everything else is skipped, so the cost is bounded by the grid size plus the cheap misses. Corners given reversed behave the same as corners given in order.

A test should pin the round trip for a few fields, including column 0 and a deep row. It should pin the tie rule: a position exactly midway between rows 2 and 3 maps to row 3, and one exactly midway between columns 0 and 1 maps to column 1. Points just inside negative x should map to column 0, not column minus 1, until the midpoint is passed. For redrawing, a test can place the grid as the scene tests do and check three things: refreshFieldsInRect with swapped corners touches the same tiles as with ordered corners, refreshFieldsAround with radius 0 equals refreshFieldAt, and a negative radius touches nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The mine's tile grid in the world scene: mapX x mapY copies of the scene's Field template,
 /// recycled around the player as it moves, and the bases (baseContrl) fed with the player's position.
+/// It also maps world positions back to fields and redraws whole blocks of changed tiles at once.
 /// </summary>
 public class GameWorld : IMapXYReplaceable
 {
@@ -28,6 +29,25 @@
 	public static Vector2 getRecountedFieldPos (int x, int y)
 	{
 		return new Vector2 (x * GC.worldBoxSize.x, -y * GC.worldBoxSize.y);
+	}
+
+	/// <summary>
+	/// Column of the field whose recounted position lies nearest to world x; the inverse of
+	/// getRecountedFieldPos along x. A point exactly between two columns gives the higher one.
+	/// </summary>
+	public static int getFieldXAt (float worldX)
+	{
+		return Mathf.FloorToInt (worldX / GC.worldBoxSize.x + 0.5f);
+	}
+
+	/// <summary>
+	/// Row (counted down from the surface) of the field whose recounted position lies nearest to
+	/// world y; the inverse of getRecountedFieldPos along y. A point exactly between two rows gives
+	/// the deeper one.
+	/// </summary>
+	public static int getFieldYAt (float worldY)
+	{
+		return Mathf.FloorToInt (-worldY / GC.worldBoxSize.y + 0.5f);
 	}
 
 	/// <summary>
@@ -67,6 +87,14 @@
 	}
 
 	/// <summary>
+	/// The tile showing the field nearest to a world position, or null when it is off the grid.
+	/// </summary>
+	public Field getFieldAtWorldPos (Vector2 worldPos)
+	{
+		return getFieldAt (getFieldXAt (worldPos.x), getFieldYAt (worldPos.y));
+	}
+
+	/// <summary>
 	/// Redraws the tile of a cell whose type was just changed, instead of waiting for the tick.
 	/// </summary>
 	public void refreshFieldAt (int x, int y)
@@ -75,6 +103,43 @@
 		if (field != null) {
 			field.refreshField ();
 		}
+	}
+
+	/// <summary>
+	/// Redraws every tile between fields (fromX, fromY) and (toX, toY), both corners included and
+	/// given in any order. Cells off the grid are skipped.
+	/// </summary>
+	public void refreshFieldsInRect (int fromX, int fromY, int toX, int toY)
+	{
+		int minX = Mathf.Min (fromX, toX);
+		int maxX = Mathf.Max (fromX, toX);
+		int minY = Mathf.Min (fromY, toY);
+		int maxY = Mathf.Max (fromY, toY);
+		for (int y = minY; y <= maxY; y++) {
+			for (int x = minX; x <= maxX; x++) {
+				refreshFieldAt (x, y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws every tile within radius cells of field (x, y), a square of 2 * radius + 1 cells a
+	/// side, for changes that touch several cells at once. A negative radius redraws nothing.
+	/// </summary>
+	public void refreshFieldsAround (int x, int y, int radius)
+	{
+		if (radius < 0) {
+			return;
+		}
+		refreshFieldsInRect (x - radius, y - radius, x + radius, y + radius);
+	}
+
+	/// <summary>
+	/// refreshFieldsAround for the field nearest to a world position.
+	/// </summary>
+	public void refreshFieldsAroundWorldPos (Vector2 worldPos, int radius)
+	{
+		refreshFieldsAround (getFieldXAt (worldPos.x), getFieldYAt (worldPos.y), radius);
 	}
 
 	public override void updateItem (IReplacebleXYObject objectToUpdate, int newPosX, int newPosY)
